The view-model base class wraps its simple notification work in more conditions than it needs. Its two events are raised through two different null checks, and only the property-change one is safe if the last handler is removed at the wrong moment; Close can still hit a null reference there. The property-name check nests one condition inside another and builds its message before knowing whether it will be used. Make this logic flat and consistent, with both events equally safe to raise. Subscribers, event arguments, exception type and message text must stay as they are.

Two events live in this class, and each is raised in its own way. OnPropertyChanged copies PropertyChanged into a local, tests the local, builds the arguments and calls the local. Close tests Closing directly and then reads Closing a second time to call it. Both want the same thing, which is to tell whoever listens and do nothing if nobody does, yet a reader has to work out why the two differ.

The difference is not only cosmetic. The comment in OnPropertyChanged explains that the local copy guards against a handler being removed between the check and the call. Close has no such protection. If its only subscriber unsubscribes after the null test passes, the second read yields null and the call throws a NullReferenceException. View models probably live mostly on one thread, so this is unlikely in practice, but there is no reason for one event to be careful and the other not.

The root of both guards is that a field-like event with no subscribers is null. I remove that cause instead of repeating the guard: each event starts out with a handler that does nothing. Outside code can only add and remove its own handlers, so the empty one always stays and the event never becomes null. Each raise then becomes a single plain call. I also put the two declarations side by side, because one comment explains both and the rule is easier to keep when it is stated once.

The alternative the code itself suggests is to copy the local-variable pattern into Close. That closes the gap but leaves the duplication and makes it longer. A shared raising helper does not fit well either, since EventHandler and PropertyChangedEventHandler are distinct delegate types. The null-conditional operator would be short too, but it needs a newer compiler than this style of code takes for granted, and I would have to check the toolchain first. An anonymous delegate as an initialiser asks for nothing new.

The name check has the same kind of excess. It looks the name up, builds the message, and only then asks ThrowOnInvalidPropertyName whether to do anything with it. Nothing else happens inside the outer condition, so the two tests belong together and the message can be built in the throw itself. I keep the lookup as the first operand, so it still runs whatever the flag says, and anything the lookup does with an odd argument stays the same.

Some concrete cases. Calling Close with no subscriber skips the call today; afterwards it invokes only the empty handler, so the caller again sees nothing. With one subscriber, that handler runs once with the view model as sender and a fresh EventArgs in both versions. Checking "Opacity" finds a property and returns quietly either way. Checking the misspelt "Opactiy" with the flag at true throws an Exception reading "Invalid property name: Opactiy" before and after; with the flag at false, neither version throws.

The cost is small: a PropertyChangedEventArgs is now created even when nobody listens, and every raise passes through one extra empty call. For user-interface notifications that is negligible. Derived view models such as the about, colour and licence ones call OnPropertyChanged and Close with the same signatures, so they need no change. Event initialisers run before the body of this class's constructor, so a derived constructor that raises a notification early also finds both events ready. An exception thrown by a real handler still reaches the caller as it does now.

Tests should pin down that both raises are silent on a fresh instance, and again after a handler has been added and then removed, since that second state is the one that used to return the event to null. They should also confirm the sender and the property name a subscriber receives, and the exact exception message for an unknown name with the flag on, along with silence when it is off.

@@ -16,18 +16,15 @@
             ThrowOnInvalidPropertyName = true;
         }
 
-        public event EventHandler Closing;
+        // Both events start with a handler that does nothing, so they are never null and can be
+        // raised without a check, even if the last real handler is removed at the same moment.
+        public event EventHandler Closing = delegate { };
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Copying the delegate to a local stops a handler removed between the null check and
-            // the call from causing a null reference.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -40,12 +37,10 @@
         {
             // TypeDescriptor lists the instance's properties, so a misspelt name returns null
             // here.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null
+                && ThrowOnInvalidPropertyName)
             {
-                string msg = "Invalid property name: " + propertyName;
-
-                if (ThrowOnInvalidPropertyName)
-                    throw new Exception(msg);
+                throw new Exception("Invalid property name: " + propertyName);
             }
         }
 
@@ -71,10 +66,7 @@
         public virtual void Close()
         {
             // Close does nothing beyond raising Closing, so with no subscriber it has no effect.
-            if (Closing != null)
-            {
-                Closing(this, new EventArgs());
-            }
+            Closing(this, new EventArgs());
         }
         public virtual double Opacity
         {
@@ -96,10 +88,5 @@
         /// Opacity starts fully opaque.
         /// </summary>
         double m_opacity = 1;
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        #endregion // INotifyPropertyChanged Members
     }
 }
